A buff exposes only its raw lifetime value, so code that wants to show a countdown or react to a nearly finished buff must work out the remaining time itself. Let a buff report how long it has left at a given time, including when it has no time limit.

GetLifeTime reads like a duration, but the stored value is really a moment. BuffMgr calls SetLifeTime with bv.life + Time.time, and it ends the buff on a Timer event once context.time reaches that value. The comment on lifeTime mentions only the initial 0, so anyone who wants the time left has to discover this convention and then repeat the subtraction, along with the special case for 0.

I want the buff to answer the question itself, next to the field that holds the value. The current time comes in as a parameter, because SetLifeTime also receives a value already computed from the caller's clock. Reading Time.time inside the class would tie the answer to one clock, whereas a behavior tree node can pass the time from its own event context. Changing GetLifeTime to return a duration is not an option, since BuffMgr compares its result directly with context.time.

The edge cases should agree with the expiry check in BuffMgr, which applies the time limit only when the lifetime is above 0. A value of 0 or less therefore means no limit, and I return float.PositiveInfinity for it. Returning 0 would make an unlimited buff look finished, while infinity still behaves correctly in a comparison such as "less than 3 seconds left". A display has to handle infinity separately. Once the moment has passed, the result stays at 0 instead of going negative.

For example, after SetLifeTime(15f), GetLifeTime returns 15 whatever the current time is. The new query gives 5 at time 12 minus 2, that is at time 10, and 0 at both 15 and 18. On a buff whose lifetime was never set, GetLifeTime returns 0 and the new query returns infinity. A test should pin down those four results, especially the one at exactly 15, where BuffMgr already treats the buff as expired. The comment on lifeTime should also say that it holds an expiry time.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until SetLifeTime is called.
+        /// The time at which the buff expires, not a duration.
+        /// Stays 0 until SetLifeTime is called; 0 or less means no time limit.
         /// </summary>
         private float lifeTime;
         public float GetLifeTime()
@@ -46,6 +47,21 @@
             // Giving a buff a lifetime also registers it for Timer events, and nothing here
             // removes that registration.
             AddEvent(BuffEvent.Timer);
+        }
+
+        /// <summary>
+        /// Time left before the buff expires. now must come from the same clock as the value
+        /// given to SetLifeTime. Never negative; float.PositiveInfinity means no time limit.
+        /// </summary>
+        public float GetRemainTime(float now)
+        {
+            // Same rule as the expiry check: only a lifetime above 0 limits the buff.
+            if (lifeTime <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            float remain = lifeTime - now;
+            return remain > 0f ? remain : 0f;
         }
 
         protected BTNode<BuffEventContext> m_Buff;
